The rename dialog for user-defined color books accepts names that a person reads as duplicates. With a book called "Reds" present, "reds" and " Reds" both pass, and the stray space is kept in the name. Names that differ only in case or white space should count as taken, and a changed name should come back with its spacing tidied. Keeping the current name, or changing only its case, must still work. After a clash the user sees only a warning; the text box should then offer a free numbered name such as "Reds (2)", ready to accept.

The dialog exists to give a color book a name the user can tell apart from the others, and its check falls short of that. CheckName compares each book's name with the typed text by plain string equality, which is ordinal and case-sensitive. The comments beside it say as much: "reds" does not clash with "Reds", and " Reds" does not match "Reds". In a list of books, those are three entries that look like one.

White space has a second problem. Trim is applied only to decide whether the name is blank, and the result is thrown away. OKButtonClick then stores the raw text of the box in mNewColorBookName. The callers check IsOKButton and assign NewColorBookName to the book, so an accidental leading space becomes part of the book's name.

The third weakness is what follows a refusal. The else branch shows mWarningString and does nothing more, so the user has to guess another name and may hit another taken one. A stricter comparison refuses more names than before, so this matters more once it is in place. The dialog already has both collections of books at hand, so it can work out a free name itself.

I start with tidying. TidyName splits on white space, drops the empty pieces and joins the rest with single spaces, which handles the ends and the inside together. Trimming alone would be smaller, but "Warm  Reds" with two spaces is as hard to tell from "Warm Reds" as a leading space is, and a tab pasted from elsewhere is worse. Since OKButtonClick tidies before checking, the name that is checked is also the name that is stored.

One case must stay out of the tidying: the user opens the dialog and presses OK without touching anything. An existing book may well have a name with odd spacing, because the present code allows it, and confirming the name should not alter it silently. So OKButtonClick tidies only when the text differs from mOriginalName, and the shortcut at the top of CheckName still accepts the unchanged name before anything else is tested.

For the comparison I use OrdinalIgnoreCase on tidied names. A culture-sensitive comparison would let the same two names clash on one machine and not on another, which is a poor property for names that probably travel with a document. The book's side is tidied too, otherwise an existing " Reds" would fail to block a new "Reds". The present equality copes with a book whose name is null, so IsSameName tests for null before tidying and such a book simply never matches.

Ignoring case creates a trap. Today the only protection against a book clashing with itself is the exact-match shortcut. If a book named "reds" is to become "Reds", that shortcut does not apply, and a case-blind search would find the book's own old name and refuse. IsNameTaken therefore passes over a user-defined book whose name is exactly mOriginalName. The exact comparison is deliberate there: if both "Reds" and "reds" already exist as separate books, renaming the first to "reds" still meets the second and is refused.

The same exception lets a user clean up an old name. With an original of " Reds" and no other similar book, typing "Reds" gets through, because the only look-alike is the book being renamed. The predefined books get no such exception, since a user-defined book is never one of them and a look-alike there is always a real clash.

For the suggestion, FindFreeName takes the typed name and appends a number in brackets, starting at 2, until IsNameTaken says the result is free. It asks the same question as the check itself, so the offered name cannot be refused by the next press of OK unless the books change in between. The loop ends because there are finitely many books and each number gives a different name. One corner is worth knowing: if the book being renamed is itself "Reds (2)" and the user types a taken "Reds", the suggestion is "Reds (2)", and accepting it just keeps the current name.

I considered recognizing a number already at the end, so that a taken "Reds (2)" would lead to "Reds (3)" rather than "Reds (2) (2)". A bracketed number is not always a copy number, though; it can be a year or an edition, and replacing it would change what the user meant. The longer result is clumsy but free and faithful to what was typed, and the user can still correct it.

The suggestion goes into the text box after the warning closes, so the user reads the reason while the rejected text is still there. CheckName already reports its reason through mWarningString, and I let it report the suggestion the same way in mSuggestedName. A blank name has nothing to number, so that field is set to null and the box keeps what it holds. In both cases the focus returns to the box. The warning texts stay as they are, because the existing duplicate message still describes the situation.

Two inputs show the difference, with a predefined book "Reds" and a user book "My Book" being renamed. Typing " reds" today passes both searches, and NewColorBookName becomes " reds" with the space. Afterwards it is tidied to "reds", matches "Reds", the duplicate warning appears and the box holds "reds (2)", provided no book uses that name. Typing "Warm  Blues " today returns the text with its double space and trailing space; afterwards it returns "Warm Blues".

Callers need no change in how they use the dialog, but they do see two differences: a few names that used to be accepted are refused, and a changed name can differ in spacing from what was typed. Several comments describe the old rules and have to follow, namely the summary at the top, the one on NewColorBookName, the note in SetOriginalName and those inside CheckName. One thing still to check is whether the text box has a maximum length, since a suggestion is a few characters longer than the typed name.

Tests should pin down that case-only and spacing-only variants of both predefined and user-defined names are refused, and that IsOKButton stays false then. They should also cover a case-only rename of the book itself, an untouched name with odd spacing coming back exactly as it was, and a blank name leaving the box alone. For the suggestion, a case where "Reds" and "Reds (2)" both exist should yield "Reds (3)" when the user types "Reds" for some other book, and pressing OK again should accept it.

@@ -1,8 +1,10 @@
 /*
  * Dialog for renaming a user-defined color book. The caller passes the current name to
  * SetOriginalName before showing it, then reads IsOKButton and NewColorBookName after it closes.
- * OK runs CheckName on the text box. A valid name is stored, the OK flag is set and the form
- * closes. An invalid one shows a warning and leaves the dialog open for another try. Cancel closes
+ * OK tidies the white space of a changed name and runs CheckName on it. A valid name is stored, the
+ * OK flag is set and the form closes. An invalid one shows a warning and leaves the dialog open for
+ * another try. Names that differ only in case or white space count as the same name, and after a
+ * clash the text box holds a free numbered name that the user can accept or change. Cancel closes
  * the form and leaves the flag false.
  */
 using System;
@@ -28,6 +30,10 @@
         static readonly string msWarningTitle = StringTable.WarningTitle;
 
         const string kHelpTopicID = "RenameColorBookDialog";
+        /// <summary>
+        /// The book that already has the name counts as the first, so suggestions start at two.
+        /// </summary>
+        const int kFirstCopyNumber = 2;
 
         private string mNewColorBookName;
         /// <summary>
@@ -39,10 +45,16 @@
         /// CheckName writes this only when it returns false, and OKButtonClick shows it right away.
         /// </summary>
         private string mWarningString;
+        /// <summary>
+        /// Written together with mWarningString. Holds a free name after a clash and null after a
+        /// blank name, which leaves nothing to build a suggestion from.
+        /// </summary>
+        private string mSuggestedName;
         private string mOriginalName;
 
         /// <summary>
-        /// Gets the color book name to be changed.
+        /// Gets the color book name to be changed. A name that the user altered comes back without
+        /// outer white space and with single spaces inside.
         /// </summary>
         public string NewColorBookName
         {
@@ -82,7 +94,7 @@
         public void SetOriginalName(string originalName)
         {
             // Until this is called mOriginalName is null, so the unchanged-name shortcut in
-            // CheckName cannot match.
+            // CheckName cannot match and IsNameTaken does not pass over any named book.
             mNewColorBookNameTextBox.Text = originalName;
             mOriginalName = originalName;
         }
@@ -99,15 +111,26 @@
         void OKButtonClick(object sender, EventArgs e)
         {
             string name = mNewColorBookNameTextBox.Text;
+            // An untouched name goes back exactly as it came, even if its spacing is odd.
+            if (name != mOriginalName)
+            {
+                name = TidyName(name);
+            }
             if (CheckName(name))
             {
-                mNewColorBookName = mNewColorBookNameTextBox.Text;
+                mNewColorBookName = name;
                 mIsOKButton = true;
                 Close();
             }
             else
             {
                 V12MessageBox.Show(mWarningString, msWarningTitle);
+                // Replace the text only now, so the rejected name stays in view behind the warning.
+                if (mSuggestedName != null)
+                {
+                    mNewColorBookNameTextBox.Text = mSuggestedName;
+                }
+                mNewColorBookNameTextBox.Focus();
             }
         }
 
@@ -118,37 +141,74 @@
 
         bool CheckName(string name)
         {
-            // Keeping the current name is accepted before the duplicate search, which would
-            // otherwise reject it because that name is already in the user-defined list.
+            // Keeping the current name is accepted before the duplicate search, which could
+            // otherwise reject it because another existing book has a name that differs only in
+            // case or white space.
             if (name == mOriginalName)
             {
                 return true;
             }
-            // Trim is used only for the blank test. The name is stored and compared untrimmed, so
-            // " Reds" does not match "Reds".
-            if (name.Trim() == string.Empty)
+            // OKButtonClick tidies every changed name first, so a blank one arrives here empty.
+            if (name == string.Empty)
             {
                 mWarningString = msEmptyNameWarning;
+                mSuggestedName = null;
                 return false;
             }
-            // String == is ordinal and case-sensitive, so "reds" does not clash with "Reds".
+            if (IsNameTaken(name))
+            {
+                mWarningString = msDuplicateNameWarning;
+                mSuggestedName = FindFreeName(name);
+                return false;
+            }
+            return true;
+        }
+
+        bool IsNameTaken(string name)
+        {
             foreach (ColorBook book in ColorForm.Document.PredefinedColorBooks)
             {
-                if (book.Name == name)
+                if (IsSameName(book.Name, name))
                 {
-                    mWarningString = msDuplicateNameWarning;
-                    return false;
+                    return true;
                 }
             }
             foreach (ColorBook book in ColorForm.Document.UserDefinedColorBooks)
             {
-                if (book.Name == name)
+                // The book being renamed does not clash with itself, so "reds" can become "Reds".
+                if (book.Name != mOriginalName && IsSameName(book.Name, name))
                 {
-                    mWarningString = msDuplicateNameWarning;
-                    return false;
+                    return true;
                 }
             }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Numbers a taken name until no other book uses the result, for example "Reds (2)".
+        /// </summary>
+        string FindFreeName(string name)
+        {
+            string freeName = name;
+            for (int number = kFirstCopyNumber; IsNameTaken(freeName); number++)
+            {
+                freeName = name + " (" + number + ")";
+            }
+            return freeName;
+        }
+
+        static bool IsSameName(string bookName, string tidyName)
+        {
+            // Ordinal, so that the same two names clash on every machine whatever its culture.
+            return bookName != null
+                && string.Equals(TidyName(bookName), tidyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string TidyName(string name)
+        {
+            // With a null separator array Split breaks on every white-space character.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
